In the SNMP device class, each of the three read methods (the untyped single signal, the list of signals and the typed single signal) spells out the whole Get exchange for itself: build the request, call the agent, check for a null reply, turn that into true or false. Only the conversion and the signal update really differ. Any adjustment to how a read is sent or judged has to be repeated three times and can easily drift. Have that exchange stated once for all reads, with method signatures, return values, locking and signal updates exactly as now. Writes are out of scope.

Each read method does the same thing inside lock (m_lock). It converts its signal or signals to a variable binding collection, wraps that in a Pdu with Type set to PduType.Get, and declares a result dictionary as null. It then assigns the result from m_agent.Get with m_communicator.SelectedSnmpVersion, tests it for null, applies it and returns true, or falls through to return false. Two things vary: the AsnConverter call that builds the bindings and the one that writes the response back. Everything between them is the same text three times.

The cost is in upkeep rather than in a wrong result. The rule that a null reply means false, and the rule that the version is read at the moment of the call, are each written in three bodies. If one body is changed and another is not, a single-signal read and a list read start to answer differently for the same agent behaviour, and nothing in the code would point that out. The repetition also hides the one difference that matters to a reader: a single-signal read applies only the first entry of the response, while the list read passes on the entire dictionary.

I want one private method, SendGet, that takes the bindings and an action for applying the response. It builds the Get PDU, makes the agent call, returns false on null, and otherwise runs the action and returns true. Each read method then keeps its lock and states just its own two conversions. The comments about the first entry and about matching entries to signals stay beside the conversions they explain.

A smaller step would be a helper that only returns the dictionary and leaves the null test in each method. That removes the PDU construction and the call, but the translation of null into false would still be written three times, and that is the part I most want in one place. Passing the update as an Action costs a small closure per read, which is negligible beside a network round trip. Action comes from System and the dictionary type is already used here, so no new import is needed.

Another tempting route is to let the typed single-signal read forward to the untyped one, since their bodies read alike. I avoid that. AsnConverter probably has separate overloads for ISignal and ISignalValue<T>, and forwarding would change the static type the compiler uses to choose between them. By keeping both conversion calls in the method where signal has its own declared type, overload resolution sees the same arguments as before, including inside the lambda.

Locking needs some care. Today the conversion to bindings, the agent call and the write-back to the signals all happen while m_lock is held. If SendGet took the lock itself and the callers did not, the bindings would be built before the lock was entered, because arguments are evaluated first. So the lock stays in the three methods, and the helper's summary says that callers hold it. The action runs synchronously inside SendGet, so the write-back is still under the lock as well.

Take a single-signal read where m_agent.Get returns null. At present result is null, the if block is skipped and the method returns false with the signal untouched. With SendGet the null test returns false before applyResponse is reached, so the signal is again untouched. Now take a response with one entry: at present UpdateSignalFromResult receives that entry and the method returns true, and through SendGet the lambda passes on the same entry and true comes back.

An empty but non-null dictionary is the case most easily altered by accident. Today it passes the null test, FirstOrDefault yields a default key/value pair with a null Oid and a null value, that pair goes to UpdateSignalFromResult, and true is returned if the converter accepts it. I keep exactly that, since SendGet tests only for null and never looks at the count. Whether an empty response ought to count as a success is a separate question about behaviour. Exceptions are also unaffected: neither version catches anything, so whatever the agent call or the converter throws still leaves through the lock to the caller.

Nothing outside the reads has to move. The signatures keep their parameters and their bool result, and SnmpCommunicator, which creates each SnmpDevice from itself and a new SimpleSnmp, goes through a constructor that this work does not involve. The writes probably have a similar shape, but they use a different PDU type and agent call, so I leave them for separate consideration instead of giving this helper a mode switch.

Tests should pin each read method on its own, because the wiring of each lambda is where a slip could happen. A null reply should give false and leave the signal values alone. A one-entry reply should give true and update the signal, for both the untyped and the typed form. A list read of two signals with a two-entry reply should update both, which shows that the complete dictionary gets through. Whether SimpleSnmp can be substituted in a test still has to be checked; if it cannot, these cases need a local agent to answer them.

@@ -73,24 +73,30 @@
             m_updatedValues.Add(data);
         }
 
+        /// <summary>
+        /// Sends one Get PDU and hands a non-null response to applyResponse. Returns false, without
+        /// calling applyResponse, when the agent call returns null. Callers must hold m_lock.
+        /// </summary>
+        private bool SendGet(VbCollection vbs, Action<Dictionary<Oid, AsnType>> applyResponse)
+        {
+            var pdu = new Pdu(vbs) { Type = PduType.Get };
+            Dictionary<Oid, AsnType> result = m_agent.Get(m_communicator.SelectedSnmpVersion, pdu);
+
+            if (result == null)
+                return false;
+
+            applyResponse(result);
+            return true;
+        }
+
         internal bool GetValue(ISignal signal)
         {
             lock (m_lock)
             {
-                var pdu = new Pdu(AsnConverter.GetVbCollectionFromSignal(signal)) { Type = PduType.Get };
-                Dictionary<Oid, AsnType> result = null;
-
-                result = m_agent.Get(m_communicator.SelectedSnmpVersion, pdu);
-
-                if (result != null)
-                {
-                    // Only the first entry of the response is applied, matching the single binding
-                    // built from one signal.
-                    AsnConverter.UpdateSignalFromResult(signal, result.FirstOrDefault());
-                    return true;
-                }
-
-                return false;
+                // Only the first entry of the response is applied, matching the single binding
+                // built from one signal.
+                return SendGet(AsnConverter.GetVbCollectionFromSignal(signal),
+                    result => AsnConverter.UpdateSignalFromResult(signal, result.FirstOrDefault()));
             }
         }
 
@@ -98,20 +104,10 @@
         {
             lock (m_lock)
             {
-                var pdu = new Pdu(AsnConverter.GetVbCollectionFromSignals(signals)) { Type = PduType.Get };
-                Dictionary<Oid, AsnType> result = null;
-
-                result = m_agent.Get(m_communicator.SelectedSnmpVersion, pdu);
-
-                if (result != null)
-                {
-                    // The whole response is passed at once, and AsnConverter matches its entries
-                    // to the signals.
-                    AsnConverter.UpdateSignalsFromResult(signals, result);
-                    return true;
-                }
-
-                return false;
+                // The whole response is passed at once, and AsnConverter matches its entries
+                // to the signals.
+                return SendGet(AsnConverter.GetVbCollectionFromSignals(signals),
+                    result => AsnConverter.UpdateSignalsFromResult(signals, result));
             }
         }
 
@@ -144,18 +140,8 @@
         {
             lock (m_lock)
             {
-                var pdu = new Pdu(AsnConverter.GetVbCollectionFromSignal(signal)) { Type = PduType.Get };
-                Dictionary<Oid, AsnType> result = null;
-
-                result = m_agent.Get(m_communicator.SelectedSnmpVersion, pdu);
-
-                if (result != null)
-                {
-                    AsnConverter.UpdateSignalFromResult(signal, result.FirstOrDefault());
-                    return true;
-                }
-
-                return false;
+                return SendGet(AsnConverter.GetVbCollectionFromSignal(signal),
+                    result => AsnConverter.UpdateSignalFromResult(signal, result.FirstOrDefault()));
             }
         }
 
